The LogFiles tests cover only the ordinary paths. Nothing pins the cases where the logging code is most likely to slip. The byte overload could ignore its count when the array holds more bytes than that. Archiving could misbehave when there is no file for today. Pruning could trip over file names that are shorter than a date or that start with eight characters that are not a date. DeleteAllLogs is never called with zero days. Please add cases for these edges so that a change to the date parsing or the archiving step cannot quietly break them.

Today the tests exercise LogFiles along the expected routes. They write in a few colours while LogActive is on, archive today's file and prune by the leading yyyyMMdd, and delete with a three-day window. Every file name they create is either a proper eight-digit date followed by a suffix or "notes_log.html". None of them probes the input that date-based cleanup code usually gets wrong.

The first gap is in the byte overload. The comment says it "writes the first count bytes as dash-separated hex after "# "". The only call passes a two-byte array with count 2, so the count and the array length are the same. That call cannot tell whether the code honours count or simply formats the whole array. I add a second call with three bytes { 0x01, 0x02, 0x03 } and count 1. Under the stated contract the log then holds "# 01</span></BR>". The test also asserts that "01-02" appears nowhere. If the whole array were formatted, the output would be "# 01-02-03" and both assertions would catch it. I keep the colour Blue so that the existing colour assertions are untouched.

The second gap is file names that are not dates. The archive test has one such name, "notes_log.html", and it is long enough that its first eight characters can be taken safely. Two harder shapes remain. One is a name whose first eight characters look date-like but are not a date, such as "2024ab01_log.html". The other is a name shorter than eight characters, such as "a.log". Cleanup code probably takes the first eight characters and parses them. With a short name, a naive substring throws instead of skipping the file. With a bad prefix, a strict parse throws instead of returning false. Both should be left alone, just as "notes_log.html" is. To keep this readable I add an Undated helper next to Dated. It writes an empty file under the given name and returns its path. The existing notDated setup then becomes a single call, and I reuse the helper in the existing delete test.

I could simply extend the Dated helper with a flag, but Dated's whole meaning is "the name starts with the date _daysBack days ago". A separate helper keeps that comment true and makes each call read as what it is.

The third gap is archiving when today's file does not exist. The existing test always writes Today before it calls CreateNewLogFile. If the rename step assumes the file is there, it probably throws, and the pruning that follows never runs. I add a test where the folder holds only a file dated eleven days back. After CreateNewLogFile it asserts two things. First, no "yyyyMMdd_??????_log.html" file exists for today, since nothing was there to archive. Second, the eleven-day file is gone, because pruning still happens. I make no claim about whether a fresh Today file appears. The existing test asserts that Today does not exist after the call, and that assertion stays as it is.

The fourth gap is the boundary of DeleteAllLogs. The existing case says that with 3, a file three days back stays and one four days back goes. So the window keeps files whose date is at most the given number of days back. Zero is the edge of that rule. With 0, a file dated today should stay and a file dated one day back should go. This pins down that zero does not mean "delete everything" and is not treated as "no limit". I build both files with Dated(0, ...) and Dated(1, ...) and use the "_log.txt" suffix. This matches the existing delete test, which already uses the "_log.txt" suffix for the file that stays.

I also extend the existing DeleteAllLogs(3) test with "a.log" and "2024ab01_log.txt" and assert that both survive. Pruning in CreateNewLogFile and DeleteAllLogs probably share the date check, but they are separate entry points, so each one gets the non-date cases. The archive test gets "2024ab01_log.html" next to the notes file. Its comment now says that a name whose start is not a date is left alone, which covers both files.

Nothing existing is loosened. Every assertion that was there stays, and the comments that describe them still hold. The comment about the ten-day and eleven-day files and the name without a leading date is reworded only so it reads correctly for two undated names. The Today property, the folder per instance and the "Static settings" collection are all reused as they are. The new tests therefore share the same static LogActive handling as the others, and they run in a fresh temporary folder like every other test. The new DeleteAllLogs test must construct LogFiles with the folder first, as the others do, because the folder is probably held statically.

One thing a reader might worry about is a test run that crosses midnight. Dated and Today both read DateTime.Now separately, so that risk already exists in the current tests. The new cases add no new exposure beyond it.

The new tests may fail against the current implementation if it slices names unsafely or ignores the count. That is the point: the tests state the intended behaviour for these inputs, and any fix belongs in LogFiles rather than here.

@@ -29,6 +29,14 @@
 
         string Today { get { return Path.Combine(folder, DateTime.Now.ToString("yyyyMMdd") + "_log.html"); } }
 
+        string Undated(string _name)
+        {
+            // The name does not start with a yyyyMMdd date.
+            string path = Path.Combine(folder, _name);
+            File.WriteAllText(path, "");
+            return path;
+        }
+
         [Fact]
         public void WritesColouredEntriesOnlyWhenActive()
         {
@@ -40,6 +48,8 @@
             ConfigConsole.LogActive = true;
             // The byte overload writes the first count bytes as dash-separated hex after "# ".
             LogFiles.SaveLogFile(new byte[] { 0x0A, 0xFF }, 2, (int)enumLogColor.Blue);
+            // Only the first count bytes are written, even when the array holds more.
+            LogFiles.SaveLogFile(new byte[] { 0x01, 0x02, 0x03 }, 1, (int)enumLogColor.Blue);
             LogFiles.SaveLogFile("failed", (int)enumLogColor.Error);
             // An unknown colour number is written in green.
             LogFiles.SaveLogFile("other", 99);
@@ -47,6 +57,8 @@
 
             Assert.Contains("<span style='color:blue'>", log);
             Assert.Contains("# 0A-FF</span></BR>", log);
+            Assert.Contains("# 01</span></BR>", log);
+            Assert.DoesNotContain("01-02", log);
             Assert.Contains("<span style='color:red'>", log);
             Assert.Contains(" failed</span></BR>", log);
             Assert.Contains("<span style='color:green'>", log);
@@ -60,8 +72,8 @@
             File.WriteAllText(Today, "x");
             string tenDays = Dated(10, "_log.html");
             string elevenDays = Dated(11, "_120000_log.html");
-            string notDated = Path.Combine(folder, "notes_log.html");
-            File.WriteAllText(notDated, "");
+            string notDated = Undated("notes_log.html");
+            string badDate = Undated("2024ab01_log.html");
 
             LogFiles.CreateNewLogFile();
 
@@ -69,10 +81,24 @@
             // Today's file is renamed with a six-character part inserted before _log.html.
             Assert.Single(Directory.GetFiles(folder, DateTime.Now.ToString("yyyyMMdd") + "_??????_log.html"));
             Assert.True(File.Exists(tenDays));
-            // A file dated ten days back stays and one dated eleven days back goes; a name without
-            // a leading date is left alone.
+            // A file dated ten days back stays and one dated eleven days back goes; names whose
+            // start is not a date are left alone.
             Assert.False(File.Exists(elevenDays));
             Assert.True(File.Exists(notDated));
+            Assert.True(File.Exists(badDate));
+        }
+
+        [Fact]
+        public void NewLogFileWithoutTodaysFileStillPrunes()
+        {
+            new LogFiles(folder);
+            string elevenDays = Dated(11, "_log.html");
+
+            LogFiles.CreateNewLogFile();
+
+            // Nothing is archived when there is no file for today, but old files still go.
+            Assert.Empty(Directory.GetFiles(folder, DateTime.Now.ToString("yyyyMMdd") + "_??????_log.html"));
+            Assert.False(File.Exists(elevenDays));
         }
 
         [Fact]
@@ -81,13 +107,32 @@
             new LogFiles(folder);
             string threeDays = Dated(3, "_log.txt");
             string fourDays = Dated(4, "_log.html");
+            // A name shorter than a date and one whose first eight characters are not a date.
+            string shortName = Undated("a.log");
+            string badDate = Undated("2024ab01_log.txt");
 
             // With 3, the file dated three days back stays and the one dated four days back is
-            // removed.
+            // removed; names without a leading date are left alone.
             LogFiles.DeleteAllLogs(3);
 
             Assert.True(File.Exists(threeDays));
             Assert.False(File.Exists(fourDays));
+            Assert.True(File.Exists(shortName));
+            Assert.True(File.Exists(badDate));
+        }
+
+        [Fact]
+        public void DeleteAllLogsWithZeroKeepsOnlyToday()
+        {
+            new LogFiles(folder);
+            string today = Dated(0, "_log.txt");
+            string yesterday = Dated(1, "_log.txt");
+
+            // With 0, the file dated today stays and the one dated a day back is removed.
+            LogFiles.DeleteAllLogs(0);
+
+            Assert.True(File.Exists(today));
+            Assert.False(File.Exists(yesterday));
         }
     }
 }
